ResolveNamespaces renames prefixes in two passes, and each pass spells out the same work again: picking the prefixed declarations off the root, removing and redeclaring them, then replacing prefix references with the same regular expression. The rename plan is also carried in dictionaries of unnamed tuples, so readers have to remember what Item1 and Item2 stand for. A fix to one pass can easily miss the other. Please simplify the method so each of these steps is described once and the plan reads clearly. The resulting text, the order of replacements and the handling of clashing prefixes must stay exactly as they are.

ResolveNamespaces does its work twice on purpose. The first pass moves each affected prefix to a numbered temporary name, and the second moves the temporary name to the wanted one. That design is sound, because without the intermediate names a swap of two prefixes would merge them. The trouble is that the two passes are written out separately, although they differ only in where the new prefix comes from.

The filter for prefixed declarations on the root appears three times, each time comparing the attribute name's namespace with a local string. The collect, remove and redeclare sequence appears twice. The regular expression that finds a prefix reference also appears twice, once in a plain loop and once in a lambda nested inside another loop. Someone who changes how a reference is recognised has to notice both copies, and if they miss one, the first pass writes temporary names that the second pass may fail to find.

The plan itself is harder to read than it needs to be. knownResultMap pairs each known URI with a tuple of target prefix and aliases, and resultMap then filters that dictionary and rebuilds the same tuple. The target prefix is already available from knownNamespacesMap under the same URI, so carrying it along adds nothing. Once it is dropped, the dictionary only needs to go from URI to aliases. I call it aliasesToRename, which says what it holds, and Item1 and Item2 disappear.

I split the shared work into three small private methods. GetPrefixDeclarations returns the prefixed declarations, RedeclarePrefixes swaps declarations on the root, and ReplacePrefixReferences does the textual replacement. A single method for a whole pass is tempting, but the comments explaining why serialization handles names and text handles the rest sit between these steps. Keeping the steps separate leaves the two passes visible in ResolveNamespaces with those explanations beside them.

The choice that needs most care is how RedeclarePrefixes picks its declarations. Both passes currently select by URI, through resultMap.ContainsKey on the attribute value. Selecting by old prefix would look tidier, since a map from old to new prefix could then drive everything. However, the textual replacement of the first pass runs over the whole serialized document, including the URI values, so in odd documents the two selections could disagree after reparsing. I keep selection by URI and pass in a function that supplies the prefix. The first pass looks it up by the declaration's local name, the second by its value.

The second pass also removes duplicates, which the first does not. It takes the distinct URIs so that several aliases collapse into one declaration. In the shared method I take distinct pairs of prefix and URI instead. In the first pass every temporary prefix belongs to one alias, so no pair repeats and nothing is lost. In the second pass the prefix depends only on the URI, so distinct pairs are the same set as distinct URIs, in the same order.

That choice also matters when two different URIs are given the same target prefix. Today the second Add meets an attribute name that is already on the root and throws. With pairs, the URIs still differ, both entries survive, and the second Add fails in the same way. Removing duplicates by prefix alone would silently drop one namespace, which would be a change in outcome and not a simplification.

A swap shows the replacement order. Suppose the root declares a for u1 and b for u2, the map sends u1 to b and u2 to a, and an attribute value holds {a:Foo}. Aliases are ordered by descending prefix, so b becomes b10 and a becomes a11. The present code turns the value into {a11:Foo} and then into {b:Foo}. The new code walks the same dictionaries in the same order and gives {a11:Foo} and then {b:Foo} as well.

Aliases that collapse work the same way. If x and y both declare u1 and the target is dx, the temporary names are y10 and x11. The present second pass removes both declarations, reduces them to a single u1 and adds one xmlns:dx. The new one maps both to the pair dx and u1, keeps one, and adds the same declaration. References to either temporary name still become dx.

Clash handling stays in the filter that builds the plan. A known URI is left out when its target prefix is already used by an unknown namespace, and the new condition tests membership and the clash in one Where, with the membership test first so the lookup is safe. An existing test expects the element a1:b with an attribute dxc:d in the output for an input it calls taken, which is probably this case, and it should pass untouched.

For the namespace comparison I use XNamespace.Xmlns from LINQ to XML in place of the local string. It represents the same URI, and it also builds the attribute name when redeclaring. I deliberately avoid IsNamespaceDeclaration, because that also accepts a default xmlns declaration, which the current filter excludes. I also leave the regular expression exactly as it is, including the fact that the prefix is not escaped, since escaping could alter results for a prefix containing a dot and belongs in a separate change.

The comment about the captured group has to move with the expression it describes, otherwise it would explain code that no longer sits below it. For tests, I would pin the swap, the collapse of two aliases, a default declaration left alone, and the exception for two URIs sharing a target, each compared with the exact output of the present code. Those cases cover the points where the shared steps could drift from either original pass. No caller needs to change, because the public signature is the same.

@@ -57,56 +57,72 @@
             XPathDocument doc = new XPathDocument(projectPath);
             return GetIncludeAttributes(doc, "Page");
         }
+        /// <summary>
+        /// Returns the prefixed namespace declarations of the root element. A default "xmlns"
+        /// declaration is not among them.
+        /// </summary>
+        static IEnumerable<XAttribute> GetPrefixDeclarations(XDocument xml) {
+            return xml.Root.Attributes().Where(x => x.Name.Namespace == XNamespace.Xmlns);
+        }
+        /// <summary>
+        /// Replaces the root declarations of the given namespace URIs with declarations that use
+        /// the prefix supplied by getPrefix. Declarations that become identical are added once.
+        /// </summary>
+        static void RedeclarePrefixes(XDocument xml, ICollection<string> namespaces, Func<XAttribute, string> getPrefix) {
+            var declarations = GetPrefixDeclarations(xml).Where(x => namespaces.Contains(x.Value)).ToList();
+            declarations.ForEach(x => x.Remove());
+            var redeclarations = declarations.Select(x => (getPrefix(x), x.Value)).Distinct();
+            foreach(var (prefix, uri) in redeclarations)
+                xml.Root.Add(new XAttribute(XNamespace.Xmlns + prefix, uri));
+        }
+        /// <summary>
+        /// Replaces every "prefix:" that follows a non-word character; the captured group keeps
+        /// that character.
+        /// </summary>
+        static string ReplacePrefixReferences(string text, string prefix, string newPrefix) {
+            var regex = new Regex("([^\\w])" + prefix + ":");
+            return regex.Replace(text, m => m.Groups[1].Value + newPrefix + ":");
+        }
         public static string ResolveNamespaces(string text, Dictionary<string, string> knownNamespacesMap) {
             var xml = XDocument.Parse(text);
-            string AttributeKeyNamespace = "http://www.w3.org/2000/xmlns/";
             // Only prefixed declarations on the root element are collected; aliases of one URI are
             // grouped, and each group is ordered by descending prefix.
-            var namespaceAliases = xml.Root.Attributes().Where(x => x.Name.NamespaceName == AttributeKeyNamespace)
+            var namespaceAliases = GetPrefixDeclarations(xml)
                 .OrderByDescending(x => x.Name.LocalName)
                 .GroupBy(x => x.Value);
             var aliasesByNamespace = namespaceAliases.ToDictionary(x => x.Key, x => x.Select(a => a.Name.LocalName));
-            var knownResultMap = aliasesByNamespace.Where(x => knownNamespacesMap.ContainsKey(x.Key)).ToDictionary(x => x.Key, x => (knownNamespacesMap[x.Key], x.Value));
             var unknown = aliasesByNamespace.Where(x => !knownNamespacesMap.ContainsKey(x.Key)).SelectMany(x => x.Value);
             // A known URI is dropped when its target prefix is already used by an unknown
             // namespace, since renaming to it would clash.
-            var resultMap = knownResultMap.Where(x => !unknown.Contains(x.Value.Item1)).ToDictionary(x => x.Key, x => (x.Value.Item1, x.Value.Item2));
+            var aliasesToRename = aliasesByNamespace
+                .Where(x => knownNamespacesMap.ContainsKey(x.Key) && !unknown.Contains(knownNamespacesMap[x.Key]))
+                .ToDictionary(x => x.Key, x => x.Value);
             int n = 10;
             // Each alias to rewrite gets a numbered temporary name in enumeration order, e.g. "dx"
             // becomes "dx10" and "dxe" becomes "dxe11".
-            var uniquePrefixes = resultMap.SelectMany(x => x.Value.Item2).ToDictionary(x => x, x => $"{x}{n++}");
-            var nonAbitraryPrefixesAttributes = xml.Root.Attributes().Where(x => x.Name.NamespaceName == AttributeKeyNamespace).Where(x => resultMap.ContainsKey(x.Value)).ToList();
-            nonAbitraryPrefixesAttributes.ForEach(x => x.Remove());
+            var uniquePrefixes = aliasesToRename.SelectMany(x => x.Value).ToDictionary(x => x, x => $"{x}{n++}");
             // Redeclaring under the temporary prefix makes serialization emit that prefix on
             // element and attribute names.
-            nonAbitraryPrefixesAttributes.ForEach(x => xml.Root.Add(new XAttribute(XName.Get(uniquePrefixes[x.Name.LocalName], AttributeKeyNamespace), x.Value)));
+            RedeclarePrefixes(xml, aliasesToRename.Keys, x => uniquePrefixes[x.Name.LocalName]);
 
             string textWithUniquePrefixes = xml.ToString();
             // Serialization leaves prefixes inside attribute values and text (such as "{dx:Foo}")
-            // unchanged, so they are replaced textually; the captured group keeps the preceding
-            // non-word character.
-            foreach(var pair in uniquePrefixes) {
-                var regex = new Regex("([^\\w])" + pair.Key + ":");
-                textWithUniquePrefixes = regex.Replace(textWithUniquePrefixes, m => m.Groups[1].Value + pair.Value + ":");
-            }
+            // unchanged, so they are replaced textually.
+            foreach(var pair in uniquePrefixes)
+                textWithUniquePrefixes = ReplacePrefixReferences(textWithUniquePrefixes, pair.Key, pair.Value);
 
             // Reparsing turns the temporary declarations into ordinary root attributes for the
             // second pass.
             xml = XDocument.Parse(textWithUniquePrefixes);
-            var resultPrefixesAttributes = xml.Root.Attributes().Where(x => x.Name.NamespaceName == AttributeKeyNamespace).Where(x => resultMap.ContainsKey(x.Value)).ToList();
-            resultPrefixesAttributes.ForEach(x => x.Remove());
             // Several aliases of one URI collapse into a single declaration that uses the target
             // prefix.
-            resultPrefixesAttributes.Select(x => x.Value).Distinct().ForEach(x => xml.Root.Add(new XAttribute(XName.Get(resultMap[x].Item1, AttributeKeyNamespace), x)));
+            RedeclarePrefixes(xml, aliasesToRename.Keys, x => knownNamespacesMap[x.Value]);
             string resultText = xml.ToString();
             // Going through the temporary names prevents collisions when targets swap prefixes,
             // e.g. when a maps to b and b maps to a.
-            foreach(var pair in resultMap) {
-                pair.Value.Item2.ForEach(x => {
-                    string prevPrefix = uniquePrefixes[x];
-                    var regex = new Regex("([^\\w])" + prevPrefix + ":");
-                    resultText = regex.Replace(resultText, m => m.Groups[1].Value + pair.Value.Item1 + ":");
-                });
+            foreach(var pair in aliasesToRename) {
+                foreach(var alias in pair.Value)
+                    resultText = ReplacePrefixReferences(resultText, uniquePrefixes[alias], knownNamespacesMap[pair.Key]);
             }
             // XDocument.ToString omits any XML declaration present in the input text.
             return resultText;
